The disarm action card can only be tested against whatever trap the board happens to deal. The helper that runs an action card narrows only the action pool, while the trap, area and class can only be narrowed by the other helper, which cannot pick the action. So nothing checks that disarming undoes a trap's effect the way a paid removal does, or that a traps area refuses the disarm card. I want the action-card helper to narrow the trap and area pools and set the class on request, plus tests that cover disarming in those cases.

Today there are two ways into a run. `Pools` narrows the trap, fortune and area pools and always writes a class id onto the game manager, 1 by default. `Use` goes straight to `BoardRun.Start` with a lambda that narrows only `contentActions` to the one action type. Then it reveals the action, runs the optional `before` setup and clicks. Because the two helpers do not share a start, no test can ask for a given action card together with a given trap, area or class.

You can see the gap in the disarm test. `Use("RandomTrapDisarm", g => trap = BoardRun.Reveal(g, T.Trap))` disarms whatever trap node-1 dealt. It only checks that the cell turns Empty and the trap object hides. The trap tests, by contrast, pin down what a paid removal undoes: attack back down after the battle cry, the blocked sign cleared, and mana costs and colours restored by class. None of that is checked for the disarm card, and the refusal under the Negative-Traps area is only checked for the paid removal.

I could copy the narrowing lines into `Use`'s own lambda, but then the same two `BoardRun.Only` calls would sit in two places. Instead I give `Pools` one more pool, `action`, and have `Use` build on `Pools`. `Use` gains optional `trap`, `area` and `classId` parameters that it passes straight through, with `action: type`. Fortunes stay out of `Use`'s signature because no test needs them with an action card yet.

The class is the delicate part. `Use` never touched `playerClassId` before, and I do not want every existing action test to start writing 1 onto the game manager. I make `Pools`'s class id an `int?` that still defaults to 1, and it is written only when non-null. `Use` passes null unless asked. Every current `Pools` call passes an int or nothing, so those still compile and still set the class as before. `Use("IncreasePlayerArmor")` and the calls that take a `before` lambda still bind positionally. For those calls, narrowing runs through `Pools` with only the action pool set, so they behave as before.

I also correct the comments on both helpers and in the file header, because they would otherwise claim that `Use` narrows only the action pool and that a class is always set.

For the new cases I mirror the existing trap tests rather than invent new expectations. In the first, the `before` setup records every enemy's attack and then reveals an `enemyAttackIncrease` trap. Revealing it raises each enemy's attack by 1, as the battle cry test shows, so an enemy dealt 3 reads 4 before the click. After the disarm it should be back at 3. Mana should still be the 10 the run starts with, not the 8 a paid removal leaves. In the second, a `skillsUseBlock` trap is disarmed, and every card should lose both `isBlocked` and its blocked sign.

The third case uses the new class option. For classes 1, 2 and 3, the setup sets card 1's cost to 3 by hand, just as the removal test does, and then reveals `skillsManacostIncrease`. After the disarm the texts should read "-3", "-3", "-1", and the Light pattern should be the same per-class table the removal test uses: true/false/true, false/false/true and true/true/true. Reusing that table means a class-dependent colour bug in the disarm path shows up exactly as it would for removal.

The refusal case extends `ActionsRefusedStayOnTheBoard`. The setup reveals an `attackEnemyMiss` trap and then the Negative-Traps area, so the disarm card is clicked while the area is open. The removal test shows this area answers a click on the trap with "Blocked" before looking at mana. I expect the disarm card to be refused with the same text, the cell to stay a Trap with its object shown, and the action still on the board.

The setup lambdas have to do their work inside `before`, because the action is clicked right after. The initial attack has to be captured before the trap is revealed, and card 1's cost has to be set before the trap raises it. An expression lambda such as `g => BoardRun.Reveal(g, T.Trap)` still fits `Action<Session>`, since the returned cell is simply discarded.

None of the existing assertions change. The old disarm test still runs against the dealt trap pool because it passes no trap. So the new cases only add coverage: disarming undoes the same effects as removal at no mana cost, and an open traps area refuses it.

@@ -1,8 +1,9 @@
 /*
  * Checks each kind of card the board deals: actions, traps, fortunes, the exit key, the boss's
  * quest item and enemy abilities. Two entry paths narrow node-1's pools through BoardRun.Start.
- * Pools narrows the trap, fortune and area pools and sets the class. Use narrows the action pool,
- * reveals the action, runs an optional setup on the live session and then clicks the card. Each
+ * Pools narrows the trap, fortune, area and action pools and sets the class. Use narrows the
+ * action pool, and the trap and area pools or the class when asked, reveals the action, runs an
+ * optional setup on the live session and then clicks the card. Each
  * test sets fields by hand and then reads numbers, texts and colours. A refused card shows a
  * combat text such as "Blocked", "Find the exit first" or "Not enough mana" and stays on the
  * board.
@@ -24,22 +25,24 @@
 
     /// <summary>
     /// A null argument leaves that pool as dealt. The class id defaults to 1 and is set on the game
-    /// manager before the node is clicked.
+    /// manager before the node is clicked; a null class id leaves the class as dealt.
     /// </summary>
-    static Session Pools(string trap = null, string fortune = null, string area = null, int classId = 1) => BoardRun.Start(n =>
-    {
-        n.gameManager.playerClassId = classId;
+    static Session Pools(string trap = null, string fortune = null, string area = null, int? classId = 1, string action = null) => BoardRun.Start(n =>
+    {
+        if (classId != null) n.gameManager.playerClassId = classId.Value;
         if (trap != null) n.contentTraps = BoardRun.Only(n.contentTraps, trap);
         if (fortune != null) n.contentFortunes = BoardRun.Only(n.contentFortunes, fortune);
         if (area != null) n.contentAreaEffects = BoardRun.Only(n.contentAreaEffects, area);
+        if (action != null) n.contentActions = BoardRun.Only(n.contentActions, action);
     });
 
     /// <summary>
-    /// A run whose action card is of the type: opened, set up by before, then clicked.
+    /// A run whose action card is of the type: opened, set up by before, then clicked. Trap, area
+    /// and class narrow the same pools as in Pools; left null, they stay as dealt.
     /// </summary>
-    static Session Use(string type, Action<Session> before = null)
-    {
-        Session game = BoardRun.Start(n => n.contentActions = BoardRun.Only(n.contentActions, type));
+    static Session Use(string type, Action<Session> before = null, string trap = null, string area = null, int? classId = null)
+    {
+        Session game = Pools(trap, area: area, classId: classId, action: type);
         Cell action = BoardRun.Reveal(game, T.Action);
         // The setup runs after the action is revealed and before it is clicked, so it can open
         // other cells or set values that the action then reads.
@@ -188,6 +191,14 @@
         Assert.False(Used(game));
         // Slot 0 keeps its skill, unlike the successful area hit above, which emptied every slot.
         Assert.NotNull(game.scene.cellsManager.allSkillCards[0].referenceSkill);
+
+        Cell trap = null;
+        game = Use("RandomTrapDisarm", g => { trap = BoardRun.Reveal(g, T.Trap); BoardRun.Reveal(g, T.AreaEffect); }, trap: "attackEnemyMiss", area: "Negative-Traps");
+        // Under the Negative-Traps area the disarm card is refused like a paid removal: the trap
+        // keeps its type and object, and the card stays.
+        Assert.Equal(("Blocked", T.Trap), (Combat(game), trap.cellContentType));
+        Assert.True(trap.cellContentTrap.activeSelf);
+        Assert.False(Used(game));
     }
 
     [Fact]
@@ -344,6 +355,31 @@
         Assert.Equal(("Blocked", T.Trap), (Combat(game), trap.cellContentType));
     }
 
+    [Fact]
+    public void ADisarmCardUndoesATrapLikeRemovalWithoutTheManaCost()
+    {
+        int[] attack = null;
+        Session game = Use("RandomTrapDisarm", g => { attack = BoardRun.Enemies(g).Select(e => e.enemyATK).ToArray(); BoardRun.Reveal(g, T.Trap); }, trap: "enemyAttackIncrease");
+        // The raise of 1 from revealing the trap is undone, and the 10 mana is untouched, unlike the
+        // paid removal that leaves 8.
+        Assert.Equal(attack, BoardRun.Enemies(game).Select(e => e.enemyATK));
+        Assert.Equal(10, game.scene.cellsManager.playerManaCurrent);
+
+        game = Use("RandomTrapDisarm", g => BoardRun.Reveal(g, T.Trap), trap: "skillsUseBlock");
+        // Disarming clears the block flag and sign on every card.
+        Assert.All(game.scene.cellsManager.allSkillCards, k => Assert.False(k.isBlocked || k.blockedSign.activeSelf));
+
+        // The restored mana texts and colours follow the class in the same way as after a paid
+        // removal, with card 1 again set to 3 by hand before the trap is revealed.
+        foreach ((int classId, bool[] light) in new[] { (1, new[] { true, false, true }), (2, new[] { false, false, true }), (3, new[] { true, true, true }) })
+        {
+            game = Use("RandomTrapDisarm", g => { g.scene.cellsManager.allSkillCards[1].skillManacost = 3; BoardRun.Reveal(g, T.Trap); }, trap: "skillsManacostIncrease", classId: classId);
+            InventoryItemSkill[] cards = game.scene.cellsManager.allSkillCards;
+            Assert.Equal(new[] { "-3", "-3", "-1" }, cards.Select(k => k.textCardMana.text));
+            Assert.Equal(light, cards.Select(k => k.textCardMana.color.Equals(Light)));
+        }
+    }
+
     // Fortunes
 
     [Fact]
